Dragging a scroll list from the empty space between or beside its rows moves the list, but the moment the finger or mouse lets go the list stops dead. A drag that starts on the ScrollRect itself keeps gliding and slows down, so pet and product lists feel different depending on where the drag began. A quick flick should carry the list on in the same way, and it should follow the list's own inertia setting. Releasing after holding the pointer still, or after pushing against the first or last row, should not throw the list onward.

Today the surface moves the content directly. OnDrag takes the pointer delta, divides it by the canvas scale factor, zeroes any axis the ScrollRect does not scroll on, and writes the clamped result into `s.content.anchoredPosition`. OnBeginDrag sets `Scroll.velocity` to zero and OnEndDrag does nothing. The ScrollRect never receives the drag itself, so it never measures a velocity. After release its velocity is still the zero that OnBeginDrag set, and the list stops exactly where the pointer left it. That is the gap. A drag that starts on the ScrollRect's own graphic gets inertia, and a drag that starts on this surface does not. In the pet window the surface covers the whole viewport, so most drags there behave the dead way.

The fix is to measure how fast the content really moves while dragging and hand that to the ScrollRect on release. After that, ScrollRect's own LateUpdate probably does the coasting: it decelerates by its `decelerationRate` and applies its movement type. I prefer this to running a glide of my own in an Update loop on this component. Reusing the ScrollRect's velocity means the deceleration, the elastic or clamped behaviour and the `inertia` switch all come from the list's own settings. A second copy of that logic here could drift from them.

For the measurement I use what the content actually moved, `after - before`, not the raw pointer delta. When the clamp pins the content at its first or last row, the moved amount on that axis is zero, so pushing against an end does not build up speed. I divide by `Time.unscaledDeltaTime` so a paused game or a changed time scale does not distort it. I smooth with `Vector2.Lerp(dragVelocity, raw, dt * 10f)`, which matches how ScrollRect probably smooths its own drag velocity, so a flick feels the same from either place. If `dt` is zero I skip the update so I never divide by zero.

One trap is that OnDrag only fires while the pointer moves. If the user drags, holds still, then releases, the last stored velocity would still describe the earlier motion and the list would jump off. So I record `lastDragTime` on every OnDrag and on OnBeginDrag. OnEndDrag only passes on the velocity if the last movement was no more than `FlingWindow`, 0.1 seconds, before release. Otherwise it sets zero, which is today's dead stop.

OnEndDrag sets `s.velocity` to the measured value only when `s.inertia` is on. With inertia off it sets zero, so a list configured without inertia keeps today's behaviour. The stored velocity is cleared at release and at the start of each drag, and OnBeginDrag still zeroes any glide that is already running, so grabbing a coasting list stops it as before. I also update the class summary so it mentions the coasting.

Here is an example at 60 frames per second, so dt is about 0.0167, with the content moving 10 units each frame on the vertical axis. The raw speed is about 600 units per second. After the first OnDrag, dragVelocity.y is about 600 × 0.167, roughly 100. Over the following frames it climbs toward 600. With the current code, releasing right away leaves the ScrollRect's velocity at zero and the list stops. With the new code the velocity is handed over and the list coasts and slows down. Now say the content is already at the bottom and the user keeps dragging. The clamp keeps `after - before` at zero, so the smoothed value decays each frame. If some leftover speed remains at release, the ScrollRect's own bounds handling stops or springs it back.

Callers keep working unchanged. The pet window adds the component to its viewport and the product window adds it to its list. Neither passes any settings, and the public handler methods keep their signatures.

A test should check four things. A fast drag followed by an immediate release leaves a nonzero `ScrollRect.velocity` in the drag direction. A release more than 0.1 seconds after the last movement leaves zero. With `inertia` off the velocity is always zero. Dragging while pinned at an end produces no velocity on that axis.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Sits on a scroll list's viewport (or any area inside a ScrollRect) and turns drags that
     /// start there, between or beside the rows' buttons, into scrolling of the nearest ScrollRect
-    /// above, so the list moves wherever it is dragged. It also makes the area take pointer events.
+    /// above, so the list moves wherever it is dragged. On release a flick carries on through the
+    /// ScrollRect's own inertia, as a drag on the ScrollRect itself would. It also makes the area
+    /// take pointer events.
     /// </summary>
     public sealed class RanScrollDragSurface : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private ScrollRect scroll;
+        private Vector2 dragVelocity;
+        private float lastDragTime;
+
+        // A pause longer than this before release means the pointer stopped: no fling.
+        private const float FlingWindow = 0.1f;
 
         private void Awake()
         {
@@ -35,6 +42,8 @@
 
         public void OnBeginDrag(PointerEventData e)
         {
+            dragVelocity = Vector2.zero;
+            lastDragTime = Time.unscaledTime;
             if (Scroll != null) Scroll.velocity = Vector2.zero;
         }
 
@@ -47,10 +56,27 @@
             Vector2 delta = e.delta / scale;
             if (!s.horizontal) delta.x = 0f;
             if (!s.vertical) delta.y = 0f;
-            s.content.anchoredPosition = Clamp(s, s.content.anchoredPosition + delta);
+            Vector2 before = s.content.anchoredPosition;
+            Vector2 after = Clamp(s, before + delta);
+            s.content.anchoredPosition = after;
+            // Follow how fast the content really moves (zero against an end), smoothed like ScrollRect does.
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0f)
+            {
+                dragVelocity = Vector2.Lerp(dragVelocity, (after - before) / dt, dt * 10f);
+            }
+            lastDragTime = Time.unscaledTime;
         }
 
-        public void OnEndDrag(PointerEventData e) { }
+        public void OnEndDrag(PointerEventData e)
+        {
+            var s = Scroll;
+            if (s == null) return;
+            // Let the list coast on, unless inertia is off or the pointer was held still before release.
+            bool moving = Time.unscaledTime - lastDragTime <= FlingWindow;
+            s.velocity = s.inertia && moving ? dragVelocity : Vector2.zero;
+            dragVelocity = Vector2.zero;
+        }
 
         /// <summary>Keeps the content inside the viewport: it never scrolls past its first or last row.</summary>
         private static Vector2 Clamp(ScrollRect s, Vector2 position)
